The curve test does not show that the bend of a swipe is what curves the kick. Its "no curve" baseline is a swipe sent as a terminal command, while every bent kick is fed in touch by touch, frame by frame. A difference between the two could come from how the touches are delivered rather than from the bend. Only a leftward bend is ever tried, so the direction of the curve is never checked. The test should compare straight and bent swipes fed in the same way, and show that a bend to the other side curves the kick the other way.

The test TheBendOfTheSwipeCurvesTheKickAndAnEquippedCurvePowerupCurvesItMore measures curve with Curving. That helper runs a kick, reads the ball's sideways speed, runs 0.3 s more and returns how much velocity.x changed. For the baseline it passes a lambda that runs Play.Run(Corner), the terminal's swipe command. For the bent kick it passes BentCorner. BentCorner goes through Press: one Began touch at (480, 100), twelve Moved touches along a quadratic Bézier with control point (520, 280), and an Ended touch at (640, 460), each followed by Host.Frame().

That is the flaw. The zero on the straight side and the positive value on the bent side come from two different input paths. The swipe command probably delivers its touches differently, with a different number of frames and possibly no Moved touches at all. If it sends only a start and an end, it could not bend a kick even if the kick code wanted it to. In that case the zero proves nothing about straight swipes, and the "bent > 0.2" result might depend on the frame-by-frame feeding rather than on the shape of the path. The test's name claims the bend causes the curve, but the comparison does not isolate the bend.

A second gap is direction. Only the left-pushed bend is tried. A kick code that added curve whenever it saw Moved touches, regardless of which side of the chord they lay, would still pass.

I want one touch builder that takes the control point as a parameter. Straight, left-bent and right-bent corners can then all be fed through exactly the same Press sequence. The Bézier makes this clean. With the control point at the chord's midpoint (560, 280), the expression from·(1−t)² + bend·2(1−t)t + to·t² reduces to from + (to − from)·t, so every Moved touch lies on the straight line. At t = 0.5 the straight version passes (560, 280). The existing bend at (520, 280) passes (540, 280), 20 px left. A bend at (600, 280) passes (580, 280), 20 px right. BentCorner keeps its name and behaviour, because the powerup check still uses it, and becomes a call with (520, 280). Its comment about the 40 px push and the 20 px offset at the midpoint moves with it. The file's header mentions building touches "as BentCorner does", so it should point at the new builder instead.

I keep the existing Play.Run(Corner) baseline untouched, since dropping checks is not on. The new checks follow it. First, a straight corner fed touch by touch must curve by zero, compared to three decimals. The Bézier points for the midpoint control are straight only up to float rounding, so an exact 0f would test rounding rather than behaviour. Second, after the existing bent > 0.2f check, the right-pushed bend must give a change below −0.2. That pins both the sign and a magnitude on the same scale as the left bend. Each kick starts from a fresh Enter("Wall"), as the other kicks in this test do, so the ball is always resting on its spot with the same camera and state.

I consider extending the Curve powerup check to the right bend as well. It would mostly repeat the 1.5 factor, so I leave the powerup assertion as it is, on the left bend.

For example, today the baseline runs the swipe command from (480, 100) to (640, 460) and asserts 0f, then BentCorner asserts more than 0.2. Nothing ties the two together except the endpoints. Afterwards, the same endpoints are also fed through Press with control (560, 280) and must give about 0. With control (520, 280) they must give more than 0.2, and with (600, 280) less than −0.2. Only the control point varies between the three.

Curving itself needs no change. Its comment that the kick's frames have already run holds for every builder call, because each Press ends with Host.Frame().

@@ -2,7 +2,7 @@
  * Plays kicks through the terminal and checks the ball's spot and speed, player reactions, camera,
  * score, balls, coins and equipped powerups. Each test boots afresh through Play.Mode or Enter,
  * then sends swipes written as start x, y and end x, y in screen pixels, or builds touches frame
- * by frame as BentCorner does. The helpers read live objects, so they only work once a level is
+ * by frame through CornerThrough. The helpers read live objects, so they only work once a level is
  * running.
  */
 using Xunit;
@@ -194,18 +194,25 @@
 		Assert.Equal(1.25f, new Vector2(powered.x, powered.z).magnitude / new Vector2(plain.x, plain.z).magnitude, 3);
 	}
 
-	// The corner swipe with its middle pushed 40 px to the left, as a finger that bends.
-	static void BentCorner()
-	{
-		Vector2 from = new Vector2(480, 100), bend = new Vector2(520, 280), to = new Vector2(640, 460);
+	// The corner swipe from (480, 100) to (640, 460) fed touch by touch along a quadratic Bézier
+	// with bend as its control point; the line's midpoint (560, 280) keeps the path straight.
+	static void CornerThrough(Vector2 bend)
+	{
+		Vector2 from = new Vector2(480, 100), to = new Vector2(640, 460);
 		Press(from, TouchPhase.Began);
 		for(int i = 1; i <= 12; i++) {
 			float t = i / 12f;
-			// A quadratic Bézier with bend as its control point: at t = 0.5 it passes (540, 280),
-			// 20 px left of the straight line's midpoint (560, 280).
 			Press(from * ((1 - t) * (1 - t)) + bend * (2 * (1 - t) * t) + to * (t * t), TouchPhase.Moved);
 		}
 		Press(to, TouchPhase.Ended);
+	}
+
+	// The corner swipe with its middle pushed 40 px to the left, as a finger that bends: with the
+	// control point at (520, 280) it passes (540, 280) at t = 0.5, 20 px left of the straight
+	// line's midpoint (560, 280).
+	static void BentCorner()
+	{
+		CornerThrough(new Vector2(520, 280));
 	}
 
 	static void Press(Vector2 position, TouchPhase phase)
@@ -232,9 +239,17 @@
 	{
 		Enter("Wall");
 		Assert.Equal(0f, Curving(() => Play.Run(Corner)));
+		// The same straight line fed touch by touch, as the bent swipes are, does not curve either:
+		// the bend, not the way the touches come in, makes the curve.
+		Enter("Wall");
+		Assert.Equal(0f, Curving(() => CornerThrough(new Vector2(560, 280))), 3);
 		Enter("Wall");
 		float bent = Curving(BentCorner);
 		Assert.True(bent > 0.2f);
+		// Pushed 40 px to the right instead, passing (580, 280), the bend curves the kick the
+		// other way.
+		Enter("Wall");
+		Assert.True(Curving(() => CornerThrough(new Vector2(600, 280))) < -0.2f);
 		Enter("Wall", PowerupIds.Curve);
 		Assert.Equal(1.5f * bent, Curving(BentCorner), 3);
 	}
